The debug panel for tuning gear times and speeds is hard to use. Clearing a field throws, a decimal point disappears as soon as it is typed, and every half-typed number goes straight into the live gear setup while the engine forces stay on the old one.

Typing should leave the running engine alone until the values are applied from the panel, or with Calculate Engine Forces, which should still pick up typed values. Unusable values (not a number, a time not above zero, speeds that do not rise) should be marked and never applied. Typed values can be reverted, and toggling the panel by key drops them.

The panel uses the live arrays as its text storage. On every GUI pass it turns `gearTimes[i]` into a string, hands that to `GUI.TextField`, runs `float.Parse` on whatever comes back and stores the result in `gearTimes[i]` again. `GearSpeeds[i]` goes through the same round trip. There is no place for text that is on its way to being a number, and all three complaints follow from that.

The first is the exception. Selecting a field and deleting its content returns an empty string, and `float.Parse` throws a FormatException on that. The assignment never happens, so the next pass shows the old number again, and the rest of the panel below that field is skipped for the pass. A lone minus sign or a stray letter does the same.

The second is quieter. Say gear 1 has a time of 2 and I want 2.5, with a culture that uses a point. I type the point, the field returns "2.", that parses to 2, and the next pass displays "2". The point is gone, and the 5 that follows makes 25. The value can be reached by typing 25 first and putting the point in between, but then the live time is 25 for a moment.

The third matters most for tuning. If gear 3 has a speed of 80 and I backspace once on the way to 85, `GearSpeeds[2]` is 8 straight away. AeroDynamics compares the engine's current speed with `GearSpeeds` at the current gear, so the drag logic sees that 8 while the racer is moving. Meanwhile the engine forces are only refreshed when `SetupGears` runs, which the button labelled "Calculate Engine Forces" does. Between typing and pressing, the racer drives on a mixture of two setups.

Swapping `float.Parse` for `float.TryParse` and keeping the old number on failure would be the smallest answer. It cures only the exception. A cleared field would still spring back, the point would still vanish, and half-typed speeds would still reach the running engine. The text needs a home of its own, separate from the numbers.

So I keep two string arrays, `gearTimeDrafts` and `gearSpeedDrafts`, where a null entry means the field has not been touched and follows the live value. I prefer that to copying every value into strings when the panel opens. GravEngineGUI also calls `SetupGears`, probably after changing gear values itself, and a full copy would go stale and write old numbers back over the new ones. With null for untouched fields, only what somebody really typed can overwrite anything, and an untouched float never goes through a string conversion.

With drafts, the 2 to 2.5 example works as expected. The field returns "2.", which differs from the shown "2", so the draft becomes "2." and is shown like that on the next pass. It reads as 2, which is above 0, so the field counts as valid. After the 5 the draft is "2.5" and the label says "2.5secs (live 2secs)". `gearTimes[0]` stays 2 until Apply is pressed, then it becomes 2.5 and `SetupGears` runs in the same call.

The rules for a usable value sit in one small reader, `ReadGearValue`. It takes the draft or the live value, requires it to be strictly above a minimum and refuses infinity. For times the minimum is 0, because `SetupGears` probably divides by the gear time, and a zero there would give an infinite force. For speeds the minimum is the speed of the gear before, starting at 0, since picking a gear by speed almost certainly relies on the speeds rising. NaN fails the comparison by itself.

With speeds 20, 50 and 80, changing the middle one to 15 marks that field as needing a number above 20. Gear 3 is then measured against 15 and stays fine, so one mistake gives one mark. Clearing the middle field reads as 0, which marks gear 2 and leaves gear 3 alone. Under the present code the 15 is stored at once without a word, and the cleared field throws. While anything is marked, Apply is greyed out through `GUI.enabled`, which goes back to true before Revert is drawn so that Revert always works.

`ApplyGearDrafts` reads every gear into temporary arrays first and writes to `gearTimes` and `GearSpeeds` only after all of them pass. A bad third gear therefore cannot leave the first two half applied. It then clears the drafts and calls `SetupGears`. It checks the values itself instead of trusting the disabled button, because it has a second caller.

That second caller is the "Calculate Engine Forces" button on the graph. Today it is the way to make typed values count, so leaving it on `SetupGears` alone would quietly break that habit. It now tries the drafts first and falls back to a plain `SetupGears` when they cannot be used. A setup whose live numbers already break the rules, for instance two gears with the same speed, can thus still be recalculated from that button as it can now. In the panel such a setup shows its mark and waits for a correction.

The draft arrays have to match the gear count, and `SetupGears` is where `numberOfGears` is assigned, so that is where they are created and where they are replaced if the count differs. If the count is unchanged they are kept, so a rebuild triggered from elsewhere does not wipe what somebody is typing. The BackQuote toggle does drop them: reopening the panel should show what the engine uses, and the toggle character may well have landed in a focused field anyway.

Some behaviour changes on purpose. Typed numbers no longer act on the racer while they are being typed, and closing the panel with the key loses unapplied ones. The total time adds up the typed times, so it previews the setup Apply would give. The note beside each field is wider than the present label because it has to hold the live value or the reason for refusal, and with the graph open it will probably overlap its left edge, which I accept for a debug tool.

A test should pin the reader and the apply step, since the drawing is hard to check without a GUI pass. An empty text, "0", "-1" and "Infinity" must be refused for a time, and "2.5" accepted. A speed equal to the one before must be refused. Applying with one bad draft must return false and leave both arrays as they were, and applying good ones must change the arrays, empty the drafts and give forces from `GetForceForGear` that match the new numbers. By hand, I would clear a field, type a decimal and press both buttons in training.

@@ -44,6 +44,10 @@
 	private float currentThrottleInput;
 	private double lastCurrentInputUpdate;
 	
+	/// Text typed into the gear panel but not applied yet. A null entry follows the live value.
+	private string[] gearTimeDrafts;
+	private string[] gearSpeedDrafts;
+	
 	private ARacerArmor armor;
 	private AAeroDynamics aero;
 	#endregion
@@ -172,6 +176,8 @@
 			if( Input.GetKeyUp( KeyCode.BackQuote ) )
 			{
 				ShowAccerlationSliders = !ShowAccerlationSliders;
+				// The panel always reopens with the values the engine really uses.
+				DiscardGearDrafts();
 			}
 		}
 	}
@@ -373,6 +379,12 @@
 	public void SetupGears()
 	{
 		numberOfGears = GearSpeeds.Length;
+		
+		// Typed values survive a rebuild unless they no longer match the number of gears.
+		if( gearTimeDrafts == null || gearTimeDrafts.Length != numberOfGears )
+		{
+			DiscardGearDrafts();
+		}
 		
 		float lastGearMaxSpeed = 0.0f;
 		EngineForceValues = new float[ numberOfGears ];
@@ -651,6 +663,8 @@
 		float height = 25.0f;
 		float space = 0.0f;
 		float totalTime = 0.0f;
+		float lastSpeed = 0.0f;
+		bool allValid = true;
 		
 		for( int i = 0; i < numberOfGears; i++ )
 		{
@@ -658,20 +672,117 @@
 			GUI.Label( new Rect( 10, space, 100, height ), "Gear" + ( i + 1 ) + ":" );
 			space += height;
 			GUI.Label( new Rect( 10, space, 100, height * ( i + 1 ) ), "Gear" + ( i + 1 ) + " Time:" );
-			// float.Parse throws on text that is not a number, such as a field being cleared.
-			// Edits take effect only after SetupGears runs.
-			gearTimes[i] = float.Parse( GUI.TextField( new Rect( 100, space, 50, height ), gearTimes[i].ToString() ) );
-			GUI.Label( new Rect( 150, space, 50, height * ( i + 1 ) ), gearTimes[i] + "secs" );
-			
-			totalTime += gearTimes[i];
+			// Typed values stay in the drafts until they are applied.
+			float newTime;
+			allValid &= DrawGearField( space, height, "secs", gearTimes[i], 0.0f, ref gearTimeDrafts[i], out newTime );
+			
+			totalTime += newTime;
 			
 			space += height;
 			GUI.Label( new Rect( 10, space, 100, height * ( i + 1 ) ), "Gear" + ( i + 1 ) + " Speed:" );
-			GearSpeeds[i] = float.Parse( GUI.TextField( new Rect( 100, space, 50, height ), GearSpeeds[i].ToString() ) );
-			GUI.Label( new Rect( 150, space, 50, height * ( i + 1 ) ), GearSpeeds[i] + "m/s" );
+			// Every gear has to be faster than the one before.
+			float newSpeed;
+			allValid &= DrawGearField( space, height, "m/s", GearSpeeds[i], lastSpeed, ref gearSpeedDrafts[i], out newSpeed );
+			
+			lastSpeed = newSpeed;
 		}
 		
 		GUI.Label( new Rect( 10, space + height, 200, height * ( numberOfGears + 1 ) ), "Total Time: " + totalTime + "secs" );
+		
+		space += height * 2.0f;
+		
+		GUI.enabled = allValid;
+		if( GUI.Button( new Rect( 10, space, 80, height ), "Apply" ) )
+		{
+			ApplyGearDrafts();
+		}
+		GUI.enabled = true;
+		
+		if( GUI.Button( new Rect( 100, space, 80, height ), "Revert" ) )
+		{
+			DiscardGearDrafts();
+		}
+	}
+	
+	/// <summary>
+	/// Draws one editable gear value with a note beside it. Returns false if the value is unusable.
+	/// </summary>
+	private bool DrawGearField( float space, float height, string unit, float liveValue, float minimum, ref string draft, out float newValue )
+	{
+		string shown = draft ?? liveValue.ToString();
+		string typed = GUI.TextField( new Rect( 100, space, 50, height ), shown );
+		
+		if( typed != shown )
+		{
+			draft = typed;
+		}
+		
+		bool valid = ReadGearValue( draft, liveValue, minimum, out newValue );
+		string note = newValue + unit;
+		
+		if( !valid )
+		{
+			note = "needs a number above " + minimum;
+		}
+		else if( draft != null )
+		{
+			note += " (live " + liveValue + unit + ")";
+		}
+		
+		GUI.Label( new Rect( 150, space, 200, height ), note );
+		return valid;
+	}
+	
+	/// <summary>
+	/// Reads the typed value, or the live one if nothing was typed. Usable values are finite and
+	/// above the minimum.
+	/// </summary>
+	private bool ReadGearValue( string draft, float liveValue, float minimum, out float newValue )
+	{
+		newValue = liveValue;
+		
+		if( draft != null && !float.TryParse( draft, out newValue ) )
+			return false;
+		
+		return newValue > minimum && !float.IsInfinity( newValue );
+	}
+	
+	/// <summary>
+	/// Makes the typed gear values live and rebuilds the engine forces. Returns false and changes
+	/// nothing if any value is unusable.
+	/// </summary>
+	private bool ApplyGearDrafts()
+	{
+		float[] newTimes = new float[ numberOfGears ];
+		float[] newSpeeds = new float[ numberOfGears ];
+		float lastSpeed = 0.0f;
+		
+		for( int i = 0; i < numberOfGears; i++ )
+		{
+			if( !ReadGearValue( gearTimeDrafts[i], gearTimes[i], 0.0f, out newTimes[i] ) ||
+				!ReadGearValue( gearSpeedDrafts[i], GearSpeeds[i], lastSpeed, out newSpeeds[i] ) )
+			{
+				return false;
+			}
+			
+			lastSpeed = newSpeeds[i];
+		}
+		
+		for( int i = 0; i < numberOfGears; i++ )
+		{
+			gearTimes[i] = newTimes[i];
+			GearSpeeds[i] = newSpeeds[i];
+		}
+		
+		DiscardGearDrafts();
+		SetupGears();
+		return true;
+	}
+	
+	private void DiscardGearDrafts()
+	{
+		gearTimeDrafts = new string[ numberOfGears ];
+		gearSpeedDrafts = new string[ numberOfGears ];
 	}
 	
 	private void DrawAccelerationGraph()
@@ -743,7 +854,11 @@
 		
 		if( GUI.Button( new Rect( 200 + width, depth + gearHeight, 250, 25 ), "Calculate Engine Forces" ) )
 		{
-			SetupGears();
+			// Unusable typed values are left in the panel and the live ones are used.
+			if( !ApplyGearDrafts() )
+			{
+				SetupGears();
+			}
 		}
 	}
 
